When today's coin reward is waiting on the title screen, the balloon on the extra button is meant to catch the eye, but it never moves. The per-frame movement step only slides a number across the screen width, and that number never reaches the balloon. Please make the balloon itself bob gently while the reward is on offer, at the same pace on slow and fast devices. It should sit at its normal place once the button is pressed or the offer is gone. How far and how fast it bobs should be adjustable, with a way to switch it off.

MoreMove is the step that should make the offer noticeable, and it does nothing a player can see. While present_flg is 1 it subtracts 2.5 from more_pos.x and, once the rectangle is past the left edge, sets it to Screen.width. But more_pos is a private Rect, and the method only feeds it back into itself. The balloon, a separate GameObject found under the button in Start, is never touched by it. The movement is calculated and then goes nowhere.

A concrete run shows it. more_pos starts as a default Rect, so x and width are both 0. On the first frame with an offer x becomes -2.5, the sum with width is below zero, and x jumps to Screen.width, say 640. The next frames give 637.5, 635 and so on. All that time the balloon's localPosition is whatever the scene gave it. The step is also per frame, so a device at 60 frames per second runs through it twice as fast as one at 30.

I could copy more_pos.x onto the balloon, which is the most literal reading of the present lines. I don't want that: the balloon belongs to the button, and sending it across the whole screen would separate it from the thing it points at. A small vertical bob keeps it attached and still draws attention. So the Rect goes, and in its place I keep the balloon's resting position and the time elapsed within the current bob.

For the curve I use (1 - cos) / 2 times the height rather than a plain sine. It starts at zero, rises to the full height and comes back to zero, so the balloon never dips below its resting place onto the button. With the defaults of 8 for bob_height and 1 second for bob_seconds, the balloon is 4 units up at 0.25 seconds, 8 at 0.5, 4 again at 0.75, and then home. At 30 or 60 frames per second those moments give the same heights, because the offset depends on elapsed time and not on the number of frames.

The clock is Time.unscaledDeltaTime. The old step ignored the time scale, and a title screen entered with the scale still at zero should not show a frozen balloon. The price is that one delta can be large, for example after the app has been in the background, so I wrap with Mathf.Repeat instead of subtracting one period. A jump of several seconds then lands somewhere inside a bob and cannot pile up.

Stopping matters as much as moving. The header comment describes state 1 as waiting for the thank-you message and state 2 as opening the link, so I bob only while state is 0 and present_flg is 1. In any other case, if bob_time is above zero, the balloon goes back to balloon_pos and the time is cleared. If Repeat happens to return exactly zero, the offset is zero too, so the balloon is already at rest and the skipped reset does no harm. A later offer starts from the bottom of the curve.

The two settings are public fields with initial values, so the component still works when it is added from code, as the scene setup does with Add<MoreBtn>, and they can be tuned in the inspector. A height or period of zero or less turns the bob off, which also keeps a zero period out of the division. Changing either to zero during a bob takes the same reset path. MoreMove keeps its name and signature. What still has to be checked is whether an Animator or layout component also drives the balloon's position; probably not, but it would fight with this.

A test should pin down three things: with an offer in state 0 the balloon rises by bob_height at half of bob_seconds; after the state leaves 0 the next MoreMove puts localPosition back to the value recorded in Start; and with bob_height at 0 the position never changes. A single very long delta is worth adding, checking that the offset stays between zero and bob_height.

@@ -3,6 +3,8 @@
  * today's 15-coin reward is offered. BtnOn either shows a thank-you message (state 1) or goes
  * straight to the link (state 2). State 1 waits for the message to end, then adds the coins,
  * stores the time and saves. State 2 opens the link, hides the balloon and returns to state 0.
+ * While the reward is offered in state 0, the balloon bobs up and down; bob_height and bob_seconds
+ * set how far and how fast.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,14 @@
 {
 	private int state;
 	private int present_flg;
-	private Rect more_pos;
+	// How far the balloon rises above its resting place, in the button's local units. 0 or less
+	// keeps it still.
+	public float bob_height = 8f;
+	// Time for one full rise and fall, in seconds. 0 or less keeps the balloon still.
+	public float bob_seconds = 1f;
+	// Time into the current bob; 0 means the balloon is at its resting place.
+	private float bob_time;
+	private Vector3 balloon_pos;
 	private Button moreBtn;
 	private GameObject balloon;
  
@@ -25,6 +34,8 @@
 		moreBtn = GameObject.Find ("/TitleUI/Canvas/ui00_title/RB").GetComponent (typeof(Button)) as Button;
     moreBtn.onClick.AddListener(BtnOn);
 		balloon = moreBtn.transform.Find ("balloon").gameObject;
+		balloon_pos = balloon.transform.localPosition;
+		bob_time = 0;
 		state = 0;
 		iOSMesWindow.Initialize ();
 		TitleStateSystem.TitleLoad ();
@@ -91,14 +102,21 @@
 		return new_day;
 	}
 
+	// Bobs the balloon while the reward is on offer, and puts it back at its resting place once the
+	// button is pressed or the offer is gone.
 	public virtual void  MoreMove () {
-		if (present_flg == 1) {
-			// Moves 2.5 pixels left per frame and wraps to the right screen edge once fully past
-			// the left edge.
-			more_pos.x = more_pos.x - 2.5f;
-			if (!(more_pos.x + more_pos.width >= 0)) {
-        more_pos.x = Screen.width;
-			}
+		if (present_flg == 1 && state == 0 && bob_height > 0 && bob_seconds > 0) {
+			// Unscaled, so the bob does not depend on the time scale. Repeat also copes with one
+			// very long frame.
+			bob_time = Mathf.Repeat (bob_time + Time.unscaledDeltaTime, bob_seconds);
+			// Goes from 0 up to 1 at half time and back to 0, so the balloon never drops below its
+			// resting place.
+			float rate = (1f - Mathf.Cos (bob_time / bob_seconds * Mathf.PI * 2f)) / 2f;
+			balloon.transform.localPosition = balloon_pos + Vector3.up * (bob_height * rate);
+		}
+		else if (bob_time > 0) {
+			bob_time = 0;
+			balloon.transform.localPosition = balloon_pos;
 		}
 
 	}
